The code that turns a scale PLU record into a `DataUpdatePlu` is wordier than the rules it expresses. Four basic fields are assigned twice with the same values, labels and subcodes are built as empty objects and filled member by member, and the eight free barcode codes each have their own copy of the same check with a hand-typed slot number. Such repetition hides slips and makes review slow. Please state each of these things once, in a form that reads at a glance. The converted PLU must stay exactly as it is today, including slot numbers and entry order.

The main weakness is that this converter says simple things several times. Nothing in the result is wrong, as far as I can tell from the code, so this is a readability change and has to be judged as one: the same PLU must come out for every record, and the code must be easier to check by eye. I keep that as the measure for each place I touch.

The clearest oddity is at the start of the conversion. The `DataUpdatePlu` is created with an initializer that sets `Number`, `Ean`, `MainGroup` and `UseTraceability`, and right after it the same four members are assigned again from the same four source members. The remaining basic fields, `TaxNumber`, `ProductionDate`, `MinWeight`, `MaxWeight` and `SecondPrice`, then follow as plain statements. A reader has to compare both groups to learn that the second one corrects nothing.

The danger there is in maintenance. If someone later changes how `Ean` is filled and touches only the initializer, the later statement silently overwrites the new value. With a source whose `PLUNumber` is 15, the present lines write 15 to `Number` twice. With all nine fields in one initializer, 15 is written once, and there is only one place to change. The final value is the same either way, assuming the setters merely store, which for a model class like this is probably so.

The free codes carry most of the bulk. There are eight blocks, each testing one `FreeCode` member with `string.IsNullOrWhiteSpace` and then passing that member and a literal from 0 to 7 to a small private helper. Every block names its member twice and its slot number once, so twenty-four small facts have to agree. A copied block that checks `FreeCode5` but passes `FreeCode4` would compile without complaint and look right at a glance.

What those blocks really say is that the eight codes are slots, that blank ones are skipped, and that the position becomes the number. An array listing the eight members in order, followed by one indexed loop, says precisely that. The check exists once, the number comes from the index and cannot drift from the position, and the only thing left to verify is that the list runs from `FreeCode1` to `FreeCode8`. I put a short comment above the array because its order now carries meaning.

Take a record where `FreeCode3` is "ABC" and `FreeCode7` is "77", with the other six null or made of spaces. Today the third block passes "ABC" with 2 and the seventh passes "77" with 6, so two entries are added in that order. In the loop, indexes 0 and 1 are blank and skipped, index 2 adds "ABC" with `Number` 2, indexes 3 to 5 are skipped, index 6 adds "77" with `Number` 6, and index 7 is skipped. The entries and their order match.

This example also shows what the loop must not do. It would be tempting to filter the blank codes first and number what remains, which reads even shorter, but then "ABC" would get 0 and "77" would get 1. The slot number has to come from the position in the full list, so the blank check belongs inside the loop, after the index is fixed. For the same reason I keep the numbering zero-based, even though the member names count from one.

One detail does shift: the array reads all eight members up front, whereas the present code reads each one as its block is reached, and reads it a second time if it is not blank. For ordinary string properties that makes no difference, and I take them to be ordinary. The early return just above stays where it is, so the array is only built once that point has been passed.

Once the loop exists, the private helper that wraps a code and a number in a `PluAdditionalBarcodeData` would have a single caller and one statement of real work. I fold it into the loop, so the whole rule can be read in one place. Being private, it cannot be called from outside the class. Keeping it would also be defensible, but a jump to another method just to see two members being set is part of the indirection I want to get rid of.

The label method has a milder form of the same problem. It creates an empty `LinkedLabel` on its first line, declares and parses `value`, and only then, if `value` is not 0, sets three members and adds the object. When the parse gives 0 the object was made for nothing, and the reader carries the name `label` through a comment and a parse before learning what it is for. Building it inside the `Add` call puts creation next to its use.

For a label type whose name is one letter followed by 12, with `number` 1 and the default `type`, the present lines parse 12 and add a label with `Number` 1, `Type` `Standard` and `Value` 12. The new lines parse the same 12 and add a label with the same three values. For a name whose remainder is not an integer, `TryParse` leaves 0, and nothing is added before or after; the only difference is that no unused object is created.

I leave the separate declaration of `value` alone. Declaring it inside the `out` argument would be neater still, but that needs C# 7, and nothing in these lines tells me the project compiles at that level. Object initializers and implicitly typed arrays are much older, and an initializer is already in use at the top of the conversion, so the new form brings in no syntax that could fail to build and needs no extra using directive.

The subcode loop gets the same treatment as the label. It makes an empty `DataUpdatePluSubcode`, sets `SubcodeNumber` and `Price`, and adds it; the initializer form does this in one expression without the `newSubcode` local. The `foreach` around it is untouched, so every subcode is still copied in source order. On the calling side, `ReceivePlusJob` creates this converter with a parameterless constructor, and that keeps working because no public member changes.

A test should pin the places where a tidy-up like this could go wrong. The most valuable one fills `FreeCode1`, `FreeCode3` and `FreeCode8`, leaves the rest blank, including one of only spaces, and expects numbers 0, 2 and 7 with the matching values in that order. A second fills all eight with distinct strings to catch a swapped list entry. A third gives the nine basic fields distinct values and checks each one, and a small one confirms that two subcodes keep their order, numbers and prices.

@@ -37,18 +37,13 @@
                 Number = source.PLUNumber,
                 Ean = source.EANData,
                 MainGroup = source.MainGroupCode,
-                UseTraceability = source.BeefLabeling
+                UseTraceability = source.BeefLabeling,
+                TaxNumber = source.TaxNumber,
+                ProductionDate = source.ProductionDate,
+                MinWeight = source.MinWeight,
+                MaxWeight = source.MaxWeight,
+                SecondPrice = source.SecondPrice
             };
-
-            result.Number = source.PLUNumber;
-            result.Ean = source.EANData;
-            result.MainGroup = source.MainGroupCode;
-            result.UseTraceability = source.BeefLabeling;
-            result.TaxNumber = source.TaxNumber;
-            result.ProductionDate = source.ProductionDate;
-            result.MinWeight = source.MinWeight;
-            result.MaxWeight = source.MaxWeight;
-            result.SecondPrice = source.SecondPrice;
 
             // These four helpers write disjoint groups of fields, so their order does not change
             // the result; LinkedLabels is filled only by ConvertLabelFormats.
@@ -166,8 +161,6 @@
 
         private void ConvertLabel(DataUpdatePlu source, YapLabelTypes yapLabelType, int number, LinkedLabelType type = LinkedLabelType.Standard)
         {
-            var label = new LinkedLabel();
-            
             int value;
             // The label value is parsed from the enum member's name after its first character, so
             // a name of one letter followed by digits gives those digits. If the rest is not an
@@ -176,10 +169,12 @@
             int.TryParse(yapLabelType.ToString().Substring(1), out value);
             if (value != 0)
             {
-                label.Number = number;
-                label.Type = type;
-                label.Value = value;
-                source.LinkedLabels.Add(label);
+                source.LinkedLabels.Add(new LinkedLabel
+                {
+                    Number = number,
+                    Type = type,
+                    Value = value
+                });
             }
         }
 
@@ -265,55 +260,30 @@
                 return;
             }
 
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode1))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode1, 0);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode2))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode2, 1);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode3))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode3, 2);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode4))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode4, 3);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode5))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode5, 4);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode6))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode6, 5);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode7))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode7, 6);
-            }
-
-            if (!string.IsNullOrWhiteSpace(source.AdditionalBarcodeData.FreeCode8))
-            {
-                ConvertAdditionalBarcodeData(plu, source.AdditionalBarcodeData.FreeCode8, 7);
-            }
-        }
-
-        private void ConvertAdditionalBarcodeData(DataUpdatePlu plu, string freeCode, int number)
-        {
-            var data = new PluAdditionalBarcodeData()
-            {
-                Number = number,
-                Value = freeCode
+            // The index in this array becomes the slot number, so the codes must stay in order.
+            var freeCodes = new[]
+            {
+                source.AdditionalBarcodeData.FreeCode1,
+                source.AdditionalBarcodeData.FreeCode2,
+                source.AdditionalBarcodeData.FreeCode3,
+                source.AdditionalBarcodeData.FreeCode4,
+                source.AdditionalBarcodeData.FreeCode5,
+                source.AdditionalBarcodeData.FreeCode6,
+                source.AdditionalBarcodeData.FreeCode7,
+                source.AdditionalBarcodeData.FreeCode8
             };
-            plu.AdditionalBarcodeData.Add(data);
+
+            for (var i = 0; i < freeCodes.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(freeCodes[i]))
+                {
+                    plu.AdditionalBarcodeData.Add(new PluAdditionalBarcodeData
+                    {
+                        Number = i,
+                        Value = freeCodes[i]
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -324,10 +294,11 @@
         {
             foreach (var subcode in source.PluSubcodes)
             {
-                var newSubcode = new DataUpdatePluSubcode();
-                newSubcode.SubcodeNumber = subcode.SubcodeNumber;
-                newSubcode.Price = subcode.Price;
-                plu.PluSubcodes.Add(newSubcode);
+                plu.PluSubcodes.Add(new DataUpdatePluSubcode
+                {
+                    SubcodeNumber = subcode.SubcodeNumber,
+                    Price = subcode.Price
+                });
             }
         }
     }
